Every send-key start pushes the timer window 50 pixels to the right, with no regard for where the screen ends. After enough of them the window is out of sight and the plugin has nothing left to show. The window should stay fully visible when it fits: begin by moving right on each run, stop flush at the edge of the display it is on, then travel back, and so on. It should no longer cross to a neighbouring display by itself. The distance per move should also be adjustable, with 50 as the default and anything below 1 rejected.

The handler for the send-key Started event reads the form's Location, adds 50 to X and writes it back. Nothing compares the result with the size of the display, so X only ever grows for as long as the window is left alone. The window is the plugin's whole output, which makes losing it off the right side more than a cosmetic matter: the movement is meant to show that a Started event arrived, and past the edge it shows nothing.

Take a working area from 0 to 1920 and a window 300 pixels wide, sitting at X 1600. The present lines put it at 1650, so its right border lies at 1950, 30 pixels beyond the edge. Further events give 1700, 1750 and so on; at 1900 only 20 pixels are left in view, and at 1950 the window is gone. Unless there is another display to the right, the user then has to fetch it back by some keyboard route.

There are two obvious ways to keep it in view: jump back to the left edge, or turn around. Jumping needs no extra state, but a window that vanishes on one side and appears on the other is hard to follow, and it breaks the idea that one event equals one visible step. Turning around costs one field for the direction and keeps the movement continuous, so I prefer it.

The furthest position to the right is the right edge of the area minus the window's width. When a step reaches or passes that value, the window is placed exactly there and the direction becomes left; the left edge works the same way in mirror image. In the example, 1600 plus 50 is 1650, which is past 1620, so the window lands on 1620 and the next event takes it to 1570. Later it comes down to 20, the step would give -30, it stops at 0, and the following event moves it to 50.

I take the bounds from Screen.FromControl and its WorkingArea, so the taskbar is left out and a display whose left edge isn't at 0 works as well. This does change something for people with several displays: today the window can wander onto the one to the right, and from now on it turns around on the display holding most of it. The combined rectangle of all displays would preserve the crossing, but it can contain regions that no monitor covers, which brings the same problem back. Dragging the window to another display remains possible, and the next move uses that display's edges.

A user may also drag the window partly outside. If it hangs out on the left at -200 while moving right, a step gives -150, which is still beyond the left edge, so it is placed at 0 and keeps heading right. If it hangs out on the right by at least a step while moving left, it is placed at the rightmost fitting position and keeps heading left. One event is therefore enough to bring it back horizontally. The vertical position is left alone, because the handler has never changed it.

A window wider than the working area has no position where it fits, and the subtraction would give a rightmost value left of the left edge. I raise that value to the left edge, so both limits coincide and the window simply rests there with its left side in view. A maximized window probably falls into this case too, and resting is a reasonable answer for it.

The distance becomes a public integer property, MoveStep, with 50 as its initial value, so a plugin that nobody configures starts out with the same stride. I reject values below 1 with an ArgumentOutOfRangeException: zero would make the event invisible again, and a negative number would fight with the direction field, which alone should decide which way the window goes. The value is read on each event, so a new one applies from the next move on. In the calculation I cap it at the width of the area, since a larger step ends at an edge anyway and an extreme one could overflow the addition.

The direction has to be set in Start and not just in the field's initializer. The same plugin object can probably be stopped and started again, and a new form opening with a leftover leftward direction would surprise anyone who expects the first move to go right. Setting it before the form is created means no event can meet the new window with the old direction.

IncrementLocation stops being an honest name once the window also moves left, so I call the handler MoveWindow. It is private, so the places that matter are the subscription and its removal in the SendKey setter and the comment in Stop. The two lines in the setter must name the same method, otherwise the handler stays attached when the service goes away. The class comment speaks of 50 pixels to the right and needs to describe the new movement as well.

I keep the arithmetic in a method that receives the window and area rectangles, apart from the form and the screen lookup, so it can be reasoned about with plain numbers. A test should pin down 1600 going to 1620 and then 1570, 20 going to 0 and then 50 on the way back, an area starting at a nonzero left edge, a window wider than its area, and a restart that moves right first. It should also check that MoveStep starts at 50, accepts 1 and refuses 0.

@@ -3,7 +3,8 @@
  * shows the form, hooks Timer_Tick to the timer's Tick and SetPink to its implementation's Stoped
  * event, and Stop removes both and then closes and disposes the form. Each tick shifts the
  * background color, Stoped turns it pink, and each Started event from the send-key implementation
- * moves the window 50 pixels right. Timer must be set before Start, because Start reads Timer.Tick
+ * moves the window sideways by MoveStep pixels: to the right at first, then back and forth between
+ * the edges of the screen it is on. Timer must be set before Start, because Start reads Timer.Tick
  * directly.
  */
 using System;
@@ -22,6 +23,9 @@
         private CVK.Services.ISendKeyCommandHandlerService _sendKey;
         private Form _form;
         private Random _randomizer = new Random();
+        private int _moveStep = 50;
+        // 1 while the window travels to the right, -1 while it travels to the left.
+        private int _direction = 1;
 
         [Service(Requires = PluginRequirements.OptionalTryStart)]
         public ICVKCommonTimer Timer
@@ -43,11 +47,11 @@
                 // Handlers sit on the implementation behind the proxy, so removal uses the same
                 // GetImplementation lookup on the old value before it is replaced.
                 if(_sendKey != null && value == null) {
-                    ((ICVKLivePlugin)Proxy).Stub.GetImplementation(_sendKey).Started -= IncrementLocation;
+                    ((ICVKLivePlugin)Proxy).Stub.GetImplementation(_sendKey).Started -= MoveWindow;
                 }
                 _sendKey = value;
                 if(_sendKey != null) {
-                    ((ICVKLivePlugin)Proxy).Stub.GetImplementation(_sendKey).Started += IncrementLocation;
+                    ((ICVKLivePlugin)Proxy).Stub.GetImplementation(_sendKey).Started += MoveWindow;
                 }
             }
             get {
@@ -55,8 +59,25 @@
             }
         }
 
+        // Distance in pixels the window covers on each Started event of the send-key service.
+        // It can be changed while the window is shown: the next move uses the new value.
+        public int MoveStep {
+            set {
+                // The way the window goes is up to _direction, so the step itself is always positive.
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The step must be at least 1 pixel.");
+                }
+                _moveStep = value;
+            }
+            get {
+                return _moveStep;
+            }
+        }
+
         public override void Start()
         {
+            // Each run begins by moving right, wherever the previous one was heading.
+            _direction = 1;
             _form = new Form();
             _form.Text = Resources.CommonTimerWindow.FormTitle;
             _form.Show();
@@ -81,7 +102,7 @@
             if(_timer != null) Timer.Tick -= Timer_Tick;
             _form.Close();
             _form.Dispose();
-            // With the form null, SetPink and IncrementLocation ignore events raised after Stop.
+            // With the form null, SetPink and MoveWindow ignore events raised after Stop.
             _form = null;
         }
 
@@ -91,12 +112,30 @@
             }
         }
 
-        private void IncrementLocation(object sender, EventArgs e) {
+        private void MoveWindow(object sender, EventArgs e) {
             if(_form != null) {
-                Point loc = _form.Location;
-                loc.X = loc.X + 50;
-                _form.Location = loc;
+                Rectangle area = Screen.FromControl(_form).WorkingArea;
+                _form.Location = GetNextLocation(_form.Bounds, area);
             }
+        }
+
+        // Returns where the next step takes the window inside the given area. A step that reaches
+        // an edge ends exactly there and turns _direction around for the following one.
+        private Point GetNextLocation(Rectangle window, Rectangle area) {
+            // A window wider than the area cannot fit: it rests against the left edge.
+            int rightmost = Math.Max(area.Left, area.Right - window.Width);
+            // A longer step would end at an edge anyway, and a huge one could overflow.
+            int step = Math.Min(_moveStep, area.Width);
+            int x = window.X + _direction * step;
+            if(x >= rightmost) {
+                x = rightmost;
+                _direction = -1;
+            }
+            else if(x <= area.Left) {
+                x = area.Left;
+                _direction = 1;
+            }
+            return new Point(x, window.Y);
         }
     }
 }
